Turning repeat on does not repeat anything: when the file reaches its end the player closes it, exactly as it does with repeat off. There is also no way to listen to only one part of a file. Please make repeat start playback over, endlessly by default or for a chosen number of times. Callers should also be able to limit playback to a start and end position within the open file. When the last pass of such a part is over, the file should stay open, ready at the start of that part. Without repeat and without a chosen part, the file still closes at its end.

The repeat flag is stored in _pauseOnNewLine, and the play command is the only place in the playback path where I see it take effect. Resume appends " notify" to "play avtSpeech" when the flag is set. The command is then sent with System.IntPtr.Zero as the callback, so no window is named to receive a notification. Even with a window, a notification only says that playing ended; somebody would still have to start it again.

The end of playback is decided in OnTimerTick. It compares GetPosition() with GetLength() and calls Close() as soon as the position has reached the length. Nothing there looks at the repeat flag. Close also sets hasFile to false, and Resume does its work only when hasFile is true, so a caller cannot even restart the file without opening it again.

Take a file of length 3000 with repeat on. A tick that reads 3000 finds 3000 >= 3000, closes the alias, turns the timer off and then tells the handlers about 3000. With repeat off, the same input takes exactly the same path. That is the whole defect: the setting exists and changes nothing that can be heard.

The right place for the fix is therefore the tick, since it already knows when a pass is over. I let it ask whether another pass is due; if so it seeks to the start and calls Resume. For the same 3000 file the tick then counts one repeat, sends a seek to 0 and then "play avtSpeech", and the timer keeps running. I considered making the notify flag work, but that needs a window handle and message handling that the player does not have, and it would leave two mechanisms judging the end. As far as I know the waveaudio type has no repeat flag on play either. Since notify serves nothing once the tick does the work, I drop it.

Playing only a part of the file belongs to the same piece of work, because repeating a part and repeating the whole file differ only in where a pass starts and ends. I keep a start, an end and a flag saying whether a section is set. GetPlayStart and GetPlayEnd give the section bounds when there is one, and 0 and the file length otherwise. The repeat decision and Stop can then use the same words for both cases.

The timer alone is too coarse to stop at a section end. It ticks every 200 ms, so up to that much of the following audio would be heard. I add " to " and the end position to the play command, so that the device stops by itself and the tick only has to notice. That brings in a rounding question: the device probably converts milliseconds to whole samples, so a section ending at 2500 may come to rest at 2499. A strict comparison would then never succeed and the player would hang at the end. I allow 10 ms of slack, for sections only; the whole-file comparison with GetLength stays strict.

With a section from 1000 to 2500, repeat on and a limit of 2, Resume sends "play avtSpeech to 2500". A reading of 2499 is at or above 2490, so the pass counts as finished and playback returns to 1000. After the second repeat the counter is 2, which is no longer below the limit, so the third pass is the last. The player then stops, seeks to 1000 and keeps the file open. The present code has no such request at all; it plays on to the end of the file and closes it.

Keeping the file open after a section is deliberate. Someone who picks a part probably wants to hear it again, and closing would throw away both the file and the chosen bounds. For plain playback without repeat I keep Close, because callers may rely on the file being released at its end. The same holds when a repeat limit runs out without a section.

The section has to belong to the open file. Positions chosen for one recording mean nothing in the next, so Close forgets the section and the repeat count. SetSection in turn refuses when no file is open, when the start is negative, when the end lies beyond the length, or when the section is shorter than one timer tick. It returns false in those cases and leaves any earlier section as it was. I check that the end is after the start before subtracting, so that extreme values cannot wrap around and pass the length test.

Changing the section during playback needs care, because the device is still running towards the old end. If the timer is running I send the play command again through Resume, which moves to the section start when the current position is outside. If the player is paused, SetPaused(false) would send "resume avtSpeech", and the device would presumably continue to the old end. I remember that the end has changed and let SetPaused go through Resume in that one case. Otherwise the pause and resume commands stay as they are.

Two small cases could turn repeat into a nuisance. A file of length 0 satisfies the end test on every tick and would restart forever, so another pass requires the end to lie after the start. A limit below zero has no meaning, so I treat it like 0, which stands for no limit and is the default. Existing callers of SetRepeat(true) therefore get endless repeating, which is the one difference they will notice without calling anything new.

OnTimerTick currently reads the position twice, once for the event and once for the end test, so the two can disagree while the file is playing. I read it once and use that value for both. The event is still built before the end is handled, so handlers receive the end position of each pass even though the player has already moved back to the start. The comment there speaks only of closing, so I widen it to cover stopping and restarting.

For the rest of the program the risk looks small. SetRepeat keeps its signature, and the other additions are new members. The only mention in PlayerBase.cs that I know of is a log text beginning with MediaPlayer.Media_PlayStateChange, which calls nothing here. Code that waits for the file to be closed at the end while repeat is on would now wait forever; that follows from the request, but it is worth checking.

Tests should pin down the passes, not the timing: repeat off closes at the length, repeat on seeks to 0 and plays again, and a limit of 2 gives three passes. For sections they should cover a reading just below the end, such as 2499 for 2500, the refused bounds, and a file that is still open at the section start afterwards. A section changed or cleared while paused deserves its own case, because that is where the device and the player can most easily disagree. Since the commands go straight to the device, these checks probably have to run against a short wave file.

@@ -4,7 +4,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Plays a wave file through the MCI interface and reports its position.
+/// Plays a wave file, or one section of it, through the MCI interface and reports its position.
+/// Playback can be repeated, without limit or a given number of times.
 /// </summary>
 internal sealed class MediaPlayer
 {
@@ -32,6 +33,22 @@
 	private bool _pauseOnNewLine = false;
 	private bool hasFile = false;
 	private int currentPosition;
+
+	//time between two position updates, in ms
+	private const int PositionInterval = 200;
+	//the device may come to rest a little before the requested section end, in ms
+	private const int SectionTolerance = 10;
+
+	//section to play, only valid while hasSection is set
+	private bool hasSection = false;
+	private int sectionStart;
+	private int sectionEnd;
+	//the section was changed while paused, so the device still holds the old end
+	private bool endChanged = false;
+
+	//0 repeats without limit
+	private int repeatLimit = 0;
+	private int repeatsDone = 0;
 	private Timer timer;
 	#endregion Private global variables
 
@@ -67,7 +84,7 @@
 		timer.Enabled = false;
 		// A Windows Forms timer ticks on the UI thread, so handlers run there every 200 ms while
 		// playback is active.
-		timer.Interval = 200;
+		timer.Interval = PositionInterval;
 		timer.Tick += new EventHandler(OnTimerTick);
     }
 
@@ -83,23 +100,80 @@
 	{
 
 		// The position is captured before the end check, so handlers still get the final position
-		// after playback is closed.
-		PositionEventArgs m = new PositionEventArgs(GetPosition());
-
-		if(GetPosition() >= GetLength())
+		// after playback is closed, stopped or started over.
+		int position = GetPosition();
+		PositionEventArgs m = new PositionEventArgs(position);
+
+		if(IsAtEnd(position))
+		{
+			FinishPass();
+		}
+		if(notifyEvent != null)
+		{
+			notifyEvent( this, m);
+		}
+	}
+
+	//one pass over the file or section is complete: repeat it or end playback
+	private void FinishPass()
+	{
+		if(IsRepeatDue())
+		{
+			repeatsDone++;
+			Seek(GetPlayStart());
+			Resume();
+		}
+		else if(hasSection)
+		{
+			//keep the file open, so the section can be played again
+			Stop();
+		}
+		else
 		{
 			//turn off timer
 			Close();
 		}
-		if(notifyEvent != null)
-		{
-			notifyEvent( this, m);
-		}
-	}
-
+	}
+
+	//Should another pass follow the one that just ended?
+	private bool IsRepeatDue()
+	{
+		if(!_pauseOnNewLine)
+		{
+			return false;
+		}
+		// An empty file is always at its end and would start over on every tick.
+		if(GetPlayEnd() <= GetPlayStart())
+		{
+			return false;
+		}
+		return repeatLimit == 0 || repeatsDone < repeatLimit;
+	}
+
+	//Has the position reached the end of the section, or of the file when no section is set?
+	private bool IsAtEnd(int position)
+	{
+		if(hasSection)
+		{
+			return position >= sectionEnd - SectionTolerance;
+		}
+		return position >= GetLength();
+	}
+
+	//Does the position lie within the section? Only meaningful while a section is set.
+	private bool IsInSection(int position)
+	{
+		return position >= sectionStart - SectionTolerance && !IsAtEnd(position);
+	}
+
+	/// <summary>
+	/// Stops playback and returns to the start of the section, or of the file when no section is
+	/// set. Repeats are counted from zero again.
+	/// </summary>
 	internal void Stop()
 	{
-		Seek(0);
+		repeatsDone = 0;
+		Seek(GetPlayStart());
 		mciCommand = "stop avtSpeech";
 		mciSendString( mciCommand, null, 0, System.IntPtr.Zero);
 		timer.Enabled = false;
@@ -111,6 +185,10 @@
 		mciSendString( mciCommand, null, 0, System.IntPtr.Zero);
 		timer.Enabled = false;
 		hasFile = false;
+		//a section belongs to the file it was set for
+		hasSection = false;
+		endChanged = false;
+		repeatsDone = 0;
 	}
 	
 	/// <SUMMARY>
@@ -134,6 +212,12 @@
 			//stop updating the position when not playing
 			mciCommand = "pause avtSpeech";
 			timer.Enabled = false;
+		}
+		else if(endChanged)
+		{
+			// A plain resume would run to the old end, so the play command is sent anew.
+			Resume();
+			return;
 		}
 		else
 		{
@@ -170,12 +254,19 @@
     {
 		if(hasFile)
 		{
+			// Playback that would begin outside the section begins at its start instead.
+			if(hasSection && !IsInSection(GetPosition()))
+			{
+				Seek(sectionStart);
+			}
 			mciCommand = "play avtSpeech";
-			// The notify flag is added only while the repeat flag is set.
-			if(_pauseOnNewLine)
+			// The device stops at the section end by itself, so nothing behind it is heard before
+			// the next timer tick.
+			if(hasSection)
 			{
-				mciCommand += " notify";
+				mciCommand += " to " + sectionEnd.ToString();
 			}
+			endChanged = false;
 			//forward the position every 200 ms
 			mciSendString( mciCommand, null, 0, System.IntPtr.Zero );
         	timer.Enabled = true;		
@@ -191,6 +282,74 @@
         mciSendString( mciCommand, null, 0, System.IntPtr.Zero );
     }
 	
+	/// <summary>
+	/// Limits playback to the part of the open file between the two positions. The section is kept
+	/// until it is cleared or the file is closed.
+	/// </summary>
+	/// <returns>
+	/// false when no file is open, when the positions do not lie within the file, or when the section
+	/// is shorter than one position update; an earlier section then stays in force.
+	/// </returns>
+	internal bool SetSection(int start, int end)
+	{
+		if(!hasFile || start < 0 || end <= start)
+		{
+			return false;
+		}
+		if(end - start < PositionInterval || end > GetLength())
+		{
+			return false;
+		}
+		sectionStart = start;
+		sectionEnd = end;
+		hasSection = true;
+		repeatsDone = 0;
+		ApplySectionChange();
+		return true;
+	}
+
+	//Play the whole file again
+	internal void ClearSection()
+	{
+		if(hasSection)
+		{
+			hasSection = false;
+			repeatsDone = 0;
+			ApplySectionChange();
+		}
+	}
+
+	//Is playback limited to a section?
+	internal bool HasSection()
+	{
+		return hasSection;
+	}
+
+	//Position where a pass starts: the section start, or 0 when no section is set
+	internal int GetPlayStart()
+	{
+		return hasSection ? sectionStart : 0;
+	}
+
+	//Position where a pass ends: the section end, or the file length when no section is set
+	internal int GetPlayEnd()
+	{
+		return hasSection ? sectionEnd : GetLength();
+	}
+
+	//the device only learns a new end from a play command
+	private void ApplySectionChange()
+	{
+		if(timer.Enabled)
+		{
+			Resume();
+		}
+		else if(isPaused)
+		{
+			endChanged = true;
+		}
+	}
+
 	//Get current position
 	internal int GetPosition()
     {
@@ -253,9 +412,29 @@
 		return _pauseOnNewLine;
 	}
 	
+	/// <summary>
+	/// Switches repeating of the file or section on or off. It takes effect at the end of the current
+	/// pass, and repeats are counted from zero again.
+	/// </summary>
 	internal void SetRepeat(bool prop)
 	{
 		_pauseOnNewLine = prop;
+		repeatsDone = 0;
+	}
+
+	/// <summary>
+	/// Sets how often playback starts over while repeat is on. 0 or less repeats without limit.
+	/// </summary>
+	internal void SetRepeatLimit(int limit)
+	{
+		repeatLimit = limit > 0 ? limit : 0;
+		repeatsDone = 0;
+	}
+
+	//returns 0 when repeating is not limited
+	internal int GetRepeatLimit()
+	{
+		return repeatLimit;
 	}
 
 	#region Helper method to convert time in seconds into time in hrs:min:sec format
